Wayfinder glows are only shown when the camera is within a fixed 32 units of the piece. That works for small builds, but on large bases the glow disappears while the rest of a hall is still clearly in view. On weaker machines, players may instead want a shorter range to cut draw calls. The range should be something the plugin can set at runtime, for example from config. A change should show on the next visibility check, not wait for a reattach. Nonsense values must not break visibility, and the current 32-unit behaviour stays the default.

Today the range test in UpdateLayer compares the squared distance from the camera to the source renderer's bounds centre against a constant, MaxDistanceSquared, fixed at 1024f. Its doc comment spells out that this means 32 units. Because it is a const, nothing outside the class can change it. A caller that reads a view-distance setting has no way to pass it in short of editing the source. The glow is hidden whenever that comparison fails, even when intensity is above 0.06, the source is enabled and active, and the substrate is still bound.

The natural fix is to turn the constant into a mutable static and add a setter next to SetIntensity, which is already the runtime knob AuthoredGrain drives. I keep the value squared in storage, because the hot path in UpdateLayer runs for every active layer ten times a second and compares against sqrMagnitude. Storing the plain distance would mean squaring it on every layer every tick, or taking a square root of every sqrMagnitude. Squaring once in the setter is cheaper and keeps the comparison in UpdateLayer a one-identifier change. The old 32 survives as a named DefaultMaxDistance constant, and the field initialiser squares it. Existing behaviour is therefore unchanged until someone calls the setter: 32 times 32 is the same 1024 that the constant held.

I considered a per-layer range passed through TryAttach, since that already takes per-piece options such as useNativeLod. Range is really a camera and performance concern rather than a property of a layout or tier, though. Widening TryAttach's signature would force both call sites in Finishes to change for no benefit. A single global value matches how intensity is handled.

The setter has to cope with bad input. A config value of 0, a negative number, NaN or infinity would otherwise produce a squared range that hides every glow, or that compares unpredictably: NaN makes every "<=" false. I route all of those back to the default instead of clamping to some arbitrary minimum. That way a broken config gives the familiar behaviour rather than a new one. Very large finite values are allowed. Squaring something huge can overflow to positive infinity, but sqrMagnitude <= infinity is simply true, which correctly means "no distance limit".

A new range should take effect promptly. Tick only runs its pass once Time.unscaledTime reaches nextVisibility, so the setter resets nextVisibility to 0. The very next Tick then re-evaluates every layer instead of waiting out up to 0.1 seconds. I deliberately do not call UpdateLayer from the setter itself. That would mean fetching the camera in a second place. It would also run visibility changes outside the normal Tick flow, where a caller might be in the middle of iterating Finishes overlays. Resetting the timer is the smallest change that gives the immediate-next-pass behaviour.

For tests and diagnostics I expose the current range as a read-only MaxDistance, computed with Mathf.Sqrt from the stored square. This sits with ObjectCount, MeshCount and PaletteCount, the first two of which the overlay tests already read. A test can therefore assert the default and the fallback without reaching into private state.

Dispose needs a deliberate decision. It resets intensity to 0 and clears every cache and load flag so that a later TryAttach starts fresh. The range, however, is a setting pushed in by the caller, not something this class builds or loads. If Dispose reset it, a plugin that sets the range once at startup and later tears down and rebuilds overlays would silently drop back to 32 units. So Dispose leaves maxDistanceSquared alone, and I add a comment there saying so. Otherwise a reader might assume the full-reset comment covers it.

As an example, take a piece whose bounds centre is 40 units from the camera, with intensity 0.5 and everything else bound and visible. Under the present lines the squared distance is 1600, which is above 1024, so Glow.enabled is false. After SetMaxDistance(48), the stored square is 2304, and the next Tick finds 1600 <= 2304 and enables the glow. Calling SetMaxDistance(0), or passing NaN, stores 1024 again and the glow hides once more. MaxDistance then reports 32. A piece at 10 units, with squared distance 100, shows under every one of these settings, so nearby behaviour is untouched.

Several edge cases fall out of this. The setter does not touch intensity, materials or LOD membership. Nor does it touch the camera-null path: with no GameCamera, UpdateLayer still hides everything regardless of range. Only the range check itself changes, from the constant to the field. The field's doc comment needs rewording so it no longer describes a const and still explains the 1024-equals-32 relationship.

A test should pin down several things. MaxDistance is 32 before any call. SetMaxDistance(48) makes it 48. Zero, a negative value, NaN and positive infinity each bring it back to 32. A value set before Dispose is still reported after Dispose. Checking actual glow visibility needs a camera and a built layer, which is probably heavier than the existing overlay tests go. The getter-level assertions, though, cover the validation and persistence rules that callers depend on.

@@ -45,9 +45,14 @@
     /// </summary>
     private static readonly Dictionary<Material, Material> Substrates = [];
     /// <summary>
-    /// Squared range from the camera to the source bounds centre, so 1024 means 32 units.
-    /// </summary>
-    private const float MaxDistanceSquared = 1024f;
+    /// Range used until SetMaxDistance is called, and whenever it is given an unusable value.
+    /// </summary>
+    private const float DefaultMaxDistance = 32f;
+    /// <summary>
+    /// Squared range from the camera to the source bounds centre, so 1024 means 32 units. Kept
+    /// squared so UpdateLayer can compare it with sqrMagnitude directly.
+    /// </summary>
+    private static float maxDistanceSquared = DefaultMaxDistance * DefaultMaxDistance;
     private static Shader? shader;
     private static Shader? deferredShader;
     /// <summary>
@@ -70,6 +75,10 @@
     /// implicit bool.
     /// </summary>
     internal static int PaletteCount => Materials.Count(m => m);
+    /// <summary>
+    /// Current visible range in units, measured from the camera to the source bounds centre.
+    /// </summary>
+    internal static float MaxDistance => Mathf.Sqrt(maxDistanceSquared);
 
     /// <summary>
     /// One attached overlay: its source renderer, the glow renderer under it, and what was swapped
@@ -411,6 +420,21 @@
             if (material) SetAlpha(material, strength);
     }
 
+    /// <summary>
+    /// Sets how far from the camera, in units, a glow may be shown. Values that are not finite or
+    /// not above zero fall back to the default 32 units. The new range is applied on the next Tick
+    /// instead of waiting out the 0.1-second interval.
+    /// </summary>
+    internal static void SetMaxDistance(float distance)
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+            distance = DefaultMaxDistance;
+        // Squaring a very large distance may overflow to infinity, which simply means no limit
+        // in the sqrMagnitude comparison.
+        maxDistanceSquared = distance * distance;
+        nextVisibility = 0f;
+    }
+
     internal static void Tick()
     {
         // Runs at most every 0.1 seconds of unscaled time, so the checks continue when the time
@@ -447,7 +471,7 @@
             layer.Source!.enabled && !layer.Source.forceRenderingOff &&
             layer.Source.gameObject.activeInHierarchy &&
             layer.HasBoundSubstrate() &&
-            (layer.Source.bounds.center - camera.transform.position).sqrMagnitude <= MaxDistanceSquared;
+            (layer.Source.bounds.center - camera.transform.position).sqrMagnitude <= maxDistanceSquared;
     }
 
     internal static Layer? TryAttach(MeshRenderer source, AuthoredGrain.Layout layout, int tier,
@@ -684,7 +708,8 @@
         shader = null;
         loadAttempted = false;
         // Strength returns to 0, so newly created materials start with no glow and full
-        // deformation until SetIntensity is called.
+        // deformation until SetIntensity is called. The visible range is a caller setting rather
+        // than a cache, so it is kept as it is.
         nextVisibility = intensity = 0f;
     }
 }
